UIInterface keeps its inputs, callback, pending result and saved screen orientation in static fields that every sequence shares. If a second sequence (say an info message) is started while a quiz or menu is still on screen, it overwrites those fields. The first caller's callback is never called, and the orientation saved before the first sequence is lost. Requests that arrive while a sequence is running should instead wait and run in the order they came. Each caller should then get its own result, and the original orientation should be restored between sequences.

Every public entry point (Quiz, Info, Stats, MainMenu) starts the same way. It looks up the UIManager on the canvas, saves Screen.orientation into the static orientation field, forces portrait, stores its texts or questions in static lists, stores cb in the static callback field, and asks uiManager.Open for the first step. The continuations read those same fields later, when UIManager calls them back. At the very end OnceClosed puts back the saved orientation and calls callback(result). The file's header comment admits the weakness directly: all sequences share these fields, so only one should run at a time. Nothing enforces that.

Here is one concrete overlap. A caller runs Info("A", cbA) while the device is in landscape. Info saves LandscapeLeft, switches to portrait and opens. Before the player dismisses it, something calls Stats(status, cbB). Stats saves the current orientation, which is now Portrait, into the same field and overwrites callback with cbB. It then calls uiManager.Open(StatsOnceOpened), which may or may not be refused while the UI is already open. Whatever happens next, cbA can never be called, because the field that held it now holds cbB. When the chain finally closes, OnceClosed restores Portrait, not the LandscapeLeft the player started in. The textInfoList of the first sequence is also replaced whenever a later call sets it, so a delayed continuation can show the wrong text.

What I want is a queue. The first request runs at once, exactly as today. Any request made while a sequence is still in progress is remembered. It starts only after the running sequence has restored the orientation and handed its result to its own callback. With the same example, Info runs, the orientation goes back to LandscapeLeft, cbA receives the Info result, and then Stats starts. Stats saves LandscapeLeft, forces portrait, and cbB gets the Stats result once it closes.

The code suggests two other ways out. The first is to refuse a second request, either by returning early or by calling its callback with null the way the refusal paths already do. That pushes retry logic onto every caller and silently drops messages, such as an info text that reports something the player should see. The second is to turn the static class into per-request objects. That is a much larger change, and the UIManager underneath can still show only one sequence at a time anyway. A first-in, first-out queue of pending starts matches what the UI can actually do and keeps the public signatures unchanged.

For the mechanics I add two static fields: a Queue<Action> of pending starts and a bool marking whether a sequence is running. Each public entry begins by asking a small helper whether it must wait. If a sequence is running, the helper enqueues a closure that calls the same public method again with the same arguments and returns true, and the entry returns at once. Otherwise it marks the interface busy and returns false, and the entry carries on with its existing body untouched. Re-invoking the public method from the closure means the orientation save, the UIManager lookup and the field setup all happen at the moment the request really starts, not when it was made. That matters most for orientation, because the value to save is the one just restored by the previous sequence. The Canvas lookup likewise finds whatever canvas exists when the request finally starts.

Every sequence ends in one of two places, both inside the close section. One is Close, when uiManager.Close refuses and callback(null) is called directly. The other is OnceClosed, after the orientation is restored. Both now go through one finishing helper. It takes the callback into a local variable and clears the busy flag, then calls the callback with the final value, and finally starts the next queued request if there is one. The Close-refusal path keeps passing null and still does not touch the orientation, and OnceClosed still restores the orientation before the callback, so results and their order stay exactly as they are.

The order inside that helper matters because of re-entrancy. Callbacks in the game probably start further sequences from inside themselves; a main menu handler, for instance, most likely opens a quiz or the stats depending on result.getResultList()[0]. Today such a nested start runs immediately. To keep that, the busy flag has to be cleared before the callback runs, so a request made inside the callback starts at once. The queue is consulted only after the callback returns, and only if nothing else has taken the interface in the meantime. If the callback did start something, the queued requests keep waiting behind it, which is the fair order. Taking the callback into a local first also matters: a nested start overwrites the static callback field, and I do not want the helper to read the wrong one.

I wrap the callback call in try/finally so that the queue still advances if a callback throws. Otherwise one faulty handler would leave every later request stuck in the queue forever, because nothing else would ever call the next step. The exception still propagates as it does today.

A sequence can also end synchronously inside its own entry point. If uiManager.Open refuses, the entry calls Close right away, and Close may refuse in turn. Both paths reach the finishing helper while the entry call is still on the stack. That is fine: the flag is cleared and the callback gets null as before. The next pending request, if any, starts from there, so the recursion is bounded by the queue length.

Quiz needs one extra detail. The existing comment says the question list is copied so that later changes to the caller's list do not alter the queued questions. With queueing, "later" can now mean before the quiz even starts, so the copy has to happen before the request is queued. I copy qqList first and capture that copy in the closure. The field is then set from the copy the entry is working with, so a caller that clears or reuses its list after calling Quiz still gets the questions it passed. The Stats dictionary was never copied, and the info and dialog texts are immutable strings, so nothing changes there.

Other comments have to follow. The header comment's remark that only one sequence should run at a time becomes false and must describe the waiting behaviour instead. The comment on Close about refusal stays true but should mention that the next request then proceeds. The comment on callback, which says OnceClosed passes the result at the very end, should now say the finishing step does so.

Callers see two differences. A request made while another sequence is open now waits instead of hijacking the open one. And the earlier caller now reliably gets its result, where before its callback was lost. The signatures of Quiz, Info, Stats and MainMenu stay the same, as do UIInterfaceResult and the result types, so existing code such as the Quiz result check in the rule tests still compiles and gets the same values.

A test should pin down a few things with a fake UIManager that holds callbacks until told to continue. Two back-to-back requests must call their callbacks in request order, each with its own result type. The second must not call Open until the first has closed. A request made from inside a callback must run before one that was already waiting. The orientation seen by the second request at its start must equal the one in force before the first. A quiz whose caller clears its list after the call must still receive the original questions.

@@ -4,7 +4,10 @@
  * portrait, stores its inputs and callback in static fields, and asks UIManager to open. Each
  * continuation either starts the next UIManager step or, if that step is refused, clears the
  * result and closes. Close hands OnceClosed to UIManager, which restores the orientation and
- * passes on the stored result. All sequences share these fields, so only one should run at a time.
+ * passes on the stored result. All sequences share these fields, so only one runs at a time: a
+ * request made while another sequence is running waits in a queue and starts, in request order,
+ * once the running sequence has restored the orientation and called its own callback. A request
+ * made from inside a callback starts at once, ahead of any request that is already waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,17 @@
 	private static List<QuizQuestion> quizQuestionList;
 	private static List<Dictionary<string, List<UIJobResultEnum>>> quizStatusList;
 	/// <summary>
-	/// Shared by every sequence; OnceClosed passes result to callback at the very end.
+	/// Shared by every sequence; Finish passes result to callback at the very end.
 	/// </summary>
 	private static Action<UIInterfaceResult> callback;
+	/// <summary>
+	/// True from the start of a sequence until Finish is about to call its callback.
+	/// </summary>
+	private static bool running = false;
+	/// <summary>
+	/// Starts of requests made while a sequence was running, oldest first.
+	/// </summary>
+	private static Queue<Action> pending = new Queue<Action>();
 	private static UIInterfaceResult result;
     private static UIManager uiManager;
 	/// <summary>
@@ -35,6 +46,13 @@
 		++
 	*/
 	public static void Quiz(string textDialog, List<QuizQuestion> qqList, string textInfo, Action<UIInterfaceResult> cb) {
+
+		// Copied before any waiting, so later changes to the caller's list do not alter the
+		// questions, even while the request is queued behind another sequence.
+		List<QuizQuestion> questions = new List<QuizQuestion>(qqList);
+		if(Enqueued(() => Quiz(textDialog, questions, textInfo, cb))) {
+			return;
+		}
 
         uiManager = GameObject.Find("Canvas").GetComponent<UIManager>();
 		orientation = Screen.orientation;
@@ -47,8 +65,7 @@
 		textInfoList = new List<String>();
 		textInfoList.Add(textInfo);
 
-		// Copied, so later changes to the caller's list do not alter the queued questions.
-		quizQuestionList = new List<QuizQuestion>(qqList);
+		quizQuestionList = questions;
 		callback = cb;
 
 		result = null;
@@ -104,6 +121,10 @@
 	*/
 	public static void Info(string textInfo, Action<UIInterfaceResult> cb) {
 
+		if(Enqueued(() => Info(textInfo, cb))) {
+			return;
+		}
+
         uiManager = GameObject.Find("Canvas").GetComponent<UIManager>();
 		orientation = Screen.orientation;
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -140,6 +161,10 @@
 	*/
 	public static void Stats(Dictionary<string, List<UIJobResultEnum>> quizStatus, Action<UIInterfaceResult> cb) {
 
+		if(Enqueued(() => Stats(quizStatus, cb))) {
+			return;
+		}
+
         uiManager = GameObject.Find("Canvas").GetComponent<UIManager>();
 		orientation = Screen.orientation;
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -176,6 +201,10 @@
 	*/
 	public static void MainMenu(Action<UIInterfaceResult> cb) {
 
+		if(Enqueued(() => MainMenu(cb))) {
+			return;
+		}
+
         uiManager = GameObject.Find("Canvas").GetComponent<UIManager>();
 		orientation = Screen.orientation;
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -208,13 +237,55 @@
 		++
 	*/
 	private static void Close() {
-		// If UIManager refuses to close, the callback gets null at once and OnceClosed never runs.
-		if(!uiManager.Close(OnceClosed)) { callback(null); }
+		// If UIManager refuses to close, the callback gets null at once and OnceClosed never runs;
+		// the next queued request still starts afterwards.
+		if(!uiManager.Close(OnceClosed)) { Finish(null); }
 	}
 
 	private static void OnceClosed(List<UIJobResultEnum> resultLists) {
 		Screen.orientation = orientation;
-        callback(result);
+		Finish(result);
+	}
+
+	/*
+		++
+		++ QUEUE
+		++
+	*/
+	/// <summary>
+	/// Called first by every public entry. Queues start and returns true while a sequence is
+	/// running; otherwise marks the interface as running and returns false.
+	/// </summary>
+	private static bool Enqueued(Action start) {
+		if(running) {
+			pending.Enqueue(start);
+			return true;
+		}
+		running = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the running sequence. The flag is cleared before the callback, so a sequence started
+	/// from inside the callback runs at once; queued requests start only after the callback.
+	/// </summary>
+	private static void Finish(UIInterfaceResult finalResult) {
+		// Taken first, because a sequence started inside the callback overwrites the field.
+		Action<UIInterfaceResult> finishedCallback = callback;
+		running = false;
+		try {
+			finishedCallback(finalResult);
+		} finally {
+			StartNext();
+		}
+	}
+
+	private static void StartNext() {
+		if(running || pending.Count == 0) {
+			return;
+		}
+		Action next = pending.Dequeue();
+		next();
 	}
 }
 
